When an event cannot be written, or an old log file cannot be purged, the event log fails silently. WriteNewlog returns only false, and DeleteLogFile skips files without a word. The cause of each failure should be recorded for diagnosis, with return values and counts left unchanged.

WriteNewlog has two failure paths, and neither says why it failed. If the log directory cannot be created, the inner catch returns false at once. If anything later throws, the outer catch also returns false. That covers loading or saving the XML file, a malformed file where ChildNodes.Item(1) is not the root, and an exception from elForm.addNewLogScreen after the save has already succeeded. DeleteLogFile behaves the same way. A file that File.Delete cannot remove is skipped with an empty catch, and a failure of Directory.GetFiles is swallowed by the outer empty catch. Nobody can tell a permissions problem from a locked file or a corrupt XML file, and the event itself is lost.

The swallowing is deliberate. Callers rely on a bool and no exception: the tests assert true or false, and LogFileManage calls DeleteLogFile expecting only message boxes. So I keep every return, count and message box as it is. I only bind the exception and emit a line through System.Diagnostics.Trace. Trace is in the standard library, costs nothing without listeners, and can be captured by configuration. I write it fully qualified so no new using is needed. I cannot write these failures to the event log itself, because the failure may be in that very log. A MessageBox is also wrong, because WriteNewlog may run from non-interactive paths.

The outer catch in WriteNewlog cannot see XmlFile, which is declared inside the try. The message therefore names operType and the exception message instead. The directory catch can name XServerParam.LogDir. In DeleteLogFile, strDir and sFileName are in scope in the per-file catch, so the full path is reported. The outer catch reports strDir. The existing comment saying a file that cannot be deleted is skipped and not counted stays true.

Take a LogDir on a read-only location. Today CreateDirectory throws and WriteNewlog returns false with no trace. Afterwards it still returns false, and a trace line names the directory and the exception message. Now take a purge with bPrompt false and one file locked by another process. Today that file is silently kept and count is not incremented. Afterwards the same happens, plus one trace line with that file's path. A test should check that return values and the deleted count are unchanged.

@@ -37,8 +37,10 @@
 					{
 						Directory.CreateDirectory(XServerParam.LogDir);
 					}
-					catch
+					catch(Exception ex)
 					{
+						System.Diagnostics.Trace.WriteLine("Eventlog: cannot create log directory "+
+							XServerParam.LogDir+": "+ex.Message);
 						return false;
 					}
 				}
@@ -86,10 +88,12 @@
 				}
 				return true;
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any exception, including one raised by the window update after saving, ends in
-				// false instead of reaching the caller.
+				// false instead of reaching the caller; its cause is only traced.
+				System.Diagnostics.Trace.WriteLine("Eventlog: failed to write event ["+operType+"]: "+
+					ex.Message);
 				return false;
 			}
 		}
@@ -145,13 +149,19 @@
 							File.Delete(strDir+sFileName+".xml");
 							count++;
 						}
-						catch
-						{}
+						catch(Exception ex)
+						{
+							System.Diagnostics.Trace.WriteLine("Eventlog: cannot delete log file "+
+								strDir+sFileName+".xml: "+ex.Message);
+						}
 					}
 				}
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Eventlog: cannot list log directory "+
+					strDir+": "+ex.Message);
+			}
 
 			if(bPrompt)
 			{
